When two vendor stalls stand close together, the interaction prompt can flip between them on tiny movements of the avatar or camera, because each search picks its winner from scratch. A player about to press the key may then open the wrong dialogue. Callers should be able to say which broker is currently prompted, and that broker should keep the prompt until another is clearly nearer or clearly better aimed at. A held broker must never be offered beyond its interaction radius or behind the avatar, and the reported distance must stay true. Searches that state no current broker must give today's results.

Both searches are stateless contests. The proximity search skips any broker whose distance is not below the best so far, and the aimed search skips any whose dot is not above the best so far. Neither knows which broker the player is already looking at a prompt for. When two candidates are almost level, the winner depends on centimetres of drift or a fraction of a degree of camera sway, and the prompt can change hands on consecutive evaluations.

A pair of stalls shows it. Suppose both are in front of the avatar and within a radius of 3 metres, with A at 1.52 and B at 1.48. The present comparison picks B, even if A was prompted a moment ago. A small step the other way makes A the nearer one and the answer flips back. Nothing in the loop damps this, and it matters because the prompt is what tells the player whom the key will address.

The prompt parameter is passed by ref, so it is tempting to read the previous target out of it. I decide against that. Both methods overwrite it with None as their first statement, so today its incoming value means nothing, and giving it meaning would silently change results for existing callers. PilotNpcInteractionCoordinator calls the aimed search and the proximity search, and if it hands the same variable to both, an aimed miss has already wiped the value before the second call. An explicit held argument is clearer.

Keeping the last target in a static field is worse. The class is described as deterministic, and hidden state would make the same inputs give different answers depending on call history, as well as mixing up several avatars evaluated in one process. With the held prompt as an argument, the result remains a function of the inputs, and the caller owns the memory.

So each search gains a form with one more trailing parameter, and the existing signature forwards to it with NpcInteractionPrompt.None. The current calls keep compiling and no broker counts as held for them. I take held by value rather than by in reference on purpose: a caller may well pass the same variable as held and as prompt, and with a reference the opening assignment to None would erase the held target before the loop reads it. The copy is made once per call, which is a small price.

For the proximity search I compare a rank instead of the raw distance. An ordinary broker's rank is its distance, so the ordering is what it is now. The held broker's rank is its distance times 0.85. In the example, A held at 1.52 ranks at 1.292, beats B at 1.48 and keeps the prompt. If the avatar walks on until A is at 1.70 and B at 1.30, A ranks at 1.445 and B takes over. That is a clear lead rather than a hair's breadth.

A proportional margin suits this better than a fixed number of metres. A fixed half metre would be trivial at long range and overwhelming close up, where a player standing almost on top of one stall could still be held by the neighbour. With a factor, a broker at distance zero always beats a held one that is any real distance away.

The aim side needs more care, because the cosine is flat near one. A flat bonus of 0.02 on the dot would let a held broker about 11 degrees off the crosshair beat another lying dead centre, which is plainly wrong. I shrink the offset from a perfect dot instead: the held broker's dot becomes one minus 0.8 times its shortfall. A broker exactly on the crosshair then still wins at once against one that is off it.

In numbers, take a held broker with dot 0.96 and a rival with 0.965. Today the rival wins. With the scaling the held one counts as 0.968 and stays. If the rival reaches 0.97, it wins. The same adjusted value meets minAimDot, so the cone is a little wider for the held broker: with a limit of 0.85, a raw dot of 0.83 counts as 0.864 and still passes, and the raw limit works out at 0.8125, roughly 36 degrees instead of 32. I want that, since otherwise the prompt could drop out at the edge of the cone just as nervously as it flips between stalls.

The radius gets no such slack. These interactions are meant to be authoritative, so whatever confirms them probably checks the same radius, and a prompt kept alive outside it would invite a key press that gets refused. I therefore split the combined condition in the proximity loop: the true distance is tested against InteractionRadiusMeters first, and only then does the rank enter the contest. The facing limit of MinForwardDotThreshold is likewise left as it is, for held and other brokers alike. A broker can thus still blink at the very edge of its reach, and I accept that.

Rank and distance must not be confused on the way out. The prompt carries DistanceMeters, and a scaled figure there would be a lie to whoever displays it. The proximity loop therefore keeps bestRank for the comparison and bestDistance for the report, so a held A at 1.52 is reported at 1.52 and not 1.292. In the aimed loop the adjustment touches only the dot, so the distance is unaffected.

Recognising the held broker is a small helper shared by both loops. It asks for HasTarget before comparing NpcId, because None may carry an id that happens to equal a real one, and an empty prompt must favour nobody. If the held broker is no longer in the span, no entry matches and the search behaves as if nothing were held. Exact ties between ordinary brokers still go to the first in the span.

Tests should pin the flip first: with A held at 1.52 and B at 1.48 the answer is A with the true distance, and with None it is B. Then the handover at 1.70 and 1.30, a held broker just outside its radius being refused, and one behind the avatar being refused. For aim, I would check 0.96 against 0.965 and 0.97, a rival dead centre, and the cone limit on both sides. One case should pass the same variable as prompt and held, since that is the mistake the by-value parameter guards against. The coordinator has to start passing its last prompt before players see the benefit, and that is a separate step.

@@ -19,6 +19,19 @@
     private const float MinForwardDotThreshold = -0.2f;
 
     /// <summary>
+    /// Factor on the held broker's distance when it is ranked against the others. Another broker
+    /// has to be about 15 percent nearer than the held one to take the prompt over.
+    /// </summary>
+    private const float HeldDistanceScale = 0.85f;
+
+    /// <summary>
+    /// Factor on the held broker's shortfall from a perfect aim dot of 1. It works on the shortfall
+    /// and not on the dot itself, so a broker exactly on the crosshair always beats a held one
+    /// that is off it.
+    /// </summary>
+    private const float HeldAimOffsetScale = 0.8f;
+
+    /// <summary>
     /// Finds the broker nearest the crosshair: the one whose direction from the camera lies
     /// closest to the camera forward, within the aim cone given by minAimDot (0.85 is a cone of
     /// about 32 degrees), and whose interaction radius reaches the avatar. On a hit the prompt is
@@ -30,7 +43,30 @@
         Vector3 avatarPosition,
         ReadOnlySpan<NpcBrokerDefinition> npcs,
         ref NpcInteractionPrompt prompt,
-        float minAimDot)
+        float minAimDot) =>
+        TryFindAimedNpc(
+            cameraPosition,
+            cameraForward,
+            avatarPosition,
+            npcs,
+            ref prompt,
+            minAimDot,
+            NpcInteractionPrompt.None);
+
+    /// <summary>
+    /// Same search, but the broker named by held keeps the prompt until another one is clearly
+    /// closer to the crosshair. The held broker also gets a slightly wider aim cone; its
+    /// interaction radius still has to reach the avatar. Pass None when nothing is prompted.
+    /// held is taken by value, so it may be the same variable as prompt.
+    /// </summary>
+    public static bool TryFindAimedNpc(
+        Vector3 cameraPosition,
+        Vector3 cameraForward,
+        Vector3 avatarPosition,
+        ReadOnlySpan<NpcBrokerDefinition> npcs,
+        ref NpcInteractionPrompt prompt,
+        float minAimDot,
+        NpcInteractionPrompt held)
     {
         prompt = NpcInteractionPrompt.None;
         if (cameraForward.LengthSquared() < 1e-6f)
@@ -58,8 +94,13 @@
                 continue;
             }
 
+            float dot = Vector3.Dot(aim, Vector3.Normalize(toNpc));
+            if (IsHeld(in npc, in held))
+            {
+                dot = 1f - ((1f - dot) * HeldAimOffsetScale);
+            }
+
             // Ties on the dot go to the first broker in the span.
-            float dot = Vector3.Dot(aim, Vector3.Normalize(toNpc));
             if (dot < minAimDot || dot <= bestDot)
             {
                 continue;
@@ -88,11 +129,26 @@
         Vector3 avatarPosition,
         Vector3 avatarForward,
         ReadOnlySpan<NpcBrokerDefinition> npcs,
-        ref NpcInteractionPrompt prompt)
+        ref NpcInteractionPrompt prompt) =>
+        TryFindInteractableNpc(avatarPosition, avatarForward, npcs, ref prompt, NpcInteractionPrompt.None);
+
+    /// <summary>
+    /// Same search, but the broker named by held keeps the prompt until another one is clearly
+    /// nearer. The interaction radius and the facing check apply to the held broker unchanged, and
+    /// the prompt reports its true distance. Pass None when nothing is prompted.
+    /// held is taken by value, so it may be the same variable as prompt.
+    /// </summary>
+    public static bool TryFindInteractableNpc(
+        Vector3 avatarPosition,
+        Vector3 avatarForward,
+        ReadOnlySpan<NpcBrokerDefinition> npcs,
+        ref NpcInteractionPrompt prompt,
+        NpcInteractionPrompt held)
     {
         prompt = NpcInteractionPrompt.None;
         Vector3 forward = avatarForward.LengthSquared() > 1e-6f ? Vector3.Normalize(avatarForward) : Vector3.Zero;
         int bestIndex = -1;
+        float bestRank = float.MaxValue;
         float bestDistance = float.MaxValue;
 
         for (int i = 0; i < npcs.Length; i++)
@@ -100,7 +156,14 @@
             ref readonly var npc = ref npcs[i];
             Vector3 toNpc = npc.Position - avatarPosition;
             float distance = toNpc.Length();
-            if (distance > npc.InteractionRadiusMeters || distance >= bestDistance)
+            if (distance > npc.InteractionRadiusMeters)
+            {
+                continue;
+            }
+
+            // Only the ranking favours the held broker; the radius check above uses the true distance.
+            float rank = IsHeld(in npc, in held) ? distance * HeldDistanceScale : distance;
+            if (rank >= bestRank)
             {
                 continue;
             }
@@ -112,6 +175,7 @@
             }
 
             bestIndex = i;
+            bestRank = rank;
             bestDistance = distance;
         }
 
@@ -123,6 +187,12 @@
         prompt = CreatePrompt(in npcs[bestIndex], bestDistance);
         return true;
     }
+
+    /// <summary>
+    /// HasTarget is checked first, so the id carried by an empty prompt never matches a broker.
+    /// </summary>
+    private static bool IsHeld(in NpcBrokerDefinition npc, in NpcInteractionPrompt held) =>
+        held.HasTarget && held.NpcId == npc.NpcId;
 
     private static NpcInteractionPrompt CreatePrompt(in NpcBrokerDefinition npc, float distanceMeters) => new(
         HasTarget: true,
